Multiplying an expression elementwise by a sparse coefficient array keeps every listed position, even when its coefficient is exactly zero. Such a position still becomes a result element whose terms all have coefficient zero, and when the operand carries code it also gets a useless constant-and-multiply tail. Arrays built from dense data often contain explicit zeros, so callers have to filter them out by hand first. I would like an opt-in way to build this expression so that zero coefficients count as missing positions. The default behaviour and all existing constructors should stay exactly as they are.

Today the class takes strictly increasing linear indices `Msp` with factors `Mcof` and multiplies the operand by them position by position. Nothing looks at the factor values. In `Eval`, a dense operand sets `newnd = Msp.Length`, and every index adds its operand terms to `newnnz`. When the operand carries code atoms, each term also adds its code length plus 2 for the CONST and MUL that get appended. A sparse operand is merged against `Msp`, and every index found in both adds the same amounts. The fill passes then copy each term and multiply its coefficient by `Mcof[i]` or `Mcof[msp_ptr]`.

A factor of exactly 0.0 therefore still produces an element. All of its `cof` entries are zero and its code ends in CONST 0 MUL. The element also counts toward `newnd`, and `newsp = newnd < newshapesize` decides the result's sparsity from it. So a fully specified array containing a single zero yields a dense result full of dead terms, where the natural reading is a sparse result with that position absent.

I want this as an option rather than a new default. Existing callers such as `new ExprMulElement(new double[] { 2, 3 }, new long[] { 1, 4 }, x)` must keep getting exactly what they get now. Even for callers who do pass zeros, dropping them changes the element count and can flip the result from dense to sparse, which they can observe. I will add a public constructor taking `(double[] mcof, long[] msp, Expression expr, bool dropzeros)`. It chains to the validating three-argument constructor, so the length, range and sortedness checks and their messages stay the same, and then it stores the flag in a new private field `DropZeros`. The protected internal constructor and the validating one leave the field at its default of false. The existing `: this (mcof,msp,expr,1)` chain still binds to the `int` overload, because the literal 1 is an int and not a bool.

I also considered filtering zeros out inside the constructor, building compacted copies of `Msp` and `Mcof`. The constructors currently store the caller's arrays without copying them, and I would rather not start allocating there for an option. The test in `Eval` costs one comparison per index. It also keeps the stored arrays identical to what the caller passed. So I put the check into the passes that already walk the indices.

There is one hard requirement. `Eval` counts first and allocates with `rs.Alloc_expr(newshapelen, newnd, newnnz, newsp, newncode)` before filling. The counting pass and the filling pass must skip exactly the same positions, in both the dense and the sparse branch. Otherwise `elem_ptr` and `terms_ptr` run past or fall short of the allocated sizes.

In the dense counting branch I fold the two loops into one. For each `i` it skips when `DropZeros && Mcof[i] == 0.0`. Otherwise it increments `newnd`, adds the term count, and when `ncodeatom > 0` adds the code length plus twice the term count, which is the same arithmetic as today. `newnd` starts at 0, so it no longer needs to be set to `Msp.Length`. In the dense fill loop the same test skips the index with `continue` at the top, before `nd_ptr` or `elem_ptr` move. No ptr, sp or codeptr entry is written for a skipped index.

In the sparse merge, a zero factor only matters on a match. I insert an extra branch before the final `else`, in both the count and the fill merge. When `DropZeros` is set and `Mcof[msp_ptr] == 0.0`, it advances both `msp_ptr` and `rows_ptr` and emits nothing. Advancing both is correct because `Msp` is strictly increasing and the operand's sp indices are presumably sorted the same way, so neither index can match anything later.

Take a dense operand `x` of shape [5] where each element holds one term, with `msp = {1,4}` and `mcof = {2,0}`. The present lines give `newnd = 2` and `newnnz = 2`. `newsp` is true because 2 < 5. The element at index 4 has coefficient 0 times the original. With `dropzeros` true, the result has `newnd = 1`, `newnnz = 1`, sp `{1}`, and a coefficient of twice the original.

The second example shows the sparsity flip. Take `msp = {0,1,2,3,4}` and `mcof = {1,1,0,1,1}` on the same operand. Today `newnd = 5` equals `newshapesize = 5`, so the result is dense. The temporary sp block from `rs.Alloci64(newnd)` is used and then popped. With the option, `newnd = 4`, `newsp` is true, and the sp section holds `{0,1,3,4}`. The existing temporary-block logic already handles both cases, since it keys on `newsp`.

Edge cases. If every factor is zero, `newnd`, `newnnz` and `newncode` are all 0. Only `nar[ptr_i] = 0` and the shape are written, which matches what an empty `msp` gives today, and the `if (newncode > 0)` guard keeps `codeptr_i` untouched. Negative zero compares equal to 0.0 and is dropped as well. NaN is not equal to zero, so it is kept, which seems right, since multiplying by NaN is not the same as omitting the position. Only exact zeros are dropped; there is no tolerance, because choosing one would be a separate decision.

Two comments become false and need mending. The file header says the result holds one element for each index present in both `msp` and the operand. I will add that, with the option, zero factors count as missing. The merge comment says only indices found in both produce output, and the dense counting comment says every msp index becomes an element. Both get the same qualification.

A test should pin down both branches against each other. It should cover a dense and a sparse operand with one zero factor, with and without the flag. It should check the element count, the sp indices, and the dense/sparse flag of the result, and include an operand with code atoms, where the code pointer totals must match the allocation exactly. It should also confirm that the three-argument constructor still keeps zero-factor elements, and that the new constructor still throws "Matrix data not sorted" and "Invalid matrix data" for bad input.

@@ -2,7 +2,9 @@
  * Multiplies an expression elementwise by a constant sparse array of the same shape. The array is
  * given as strictly increasing linear indices msp with values mcof, and positions missing from msp
  * drop out of the result. The result keeps the operand's shape and holds one element for each
- * index present both in msp and in the operand. Eval evaluates the operand onto ws, counts the
+ * index present both in msp and in the operand. When constructed with dropzeros set, an index whose
+ * factor in mcof is exactly zero is treated as missing from msp and produces no element. Eval
+ * evaluates the operand onto ws, counts the
  * result's terms and code atoms, allocates on rs, and fills it in a pass that walks the indices in
  * the same order.
  */
@@ -16,6 +18,7 @@
     private Expression Expr;
     private long[]     Msp;
     private double[]   Mcof;
+    private bool       DropZeros;
 
     /// <summary>
     /// Validation runs in this body, after the chained constructor has already stored the fields;
@@ -48,6 +51,17 @@
         throw new IndexError("Matrix data not sorted");
     }
 
+    /// <summary>
+    /// Same as the validating constructor, but when dropzeros is true every position whose factor
+    /// in mcof is exactly zero is treated as if it were missing from msp, so it produces no result
+    /// element and no terms.
+    /// </summary>
+    public ExprMulElement (double[] mcof, long[] msp, Expression expr, bool dropzeros)
+      : this (mcof,msp,expr)
+    {
+      DropZeros = dropzeros;
+    }
+
     protected internal ExprMulElement (double[] cof, long[] msp, Expression expr, int validated)
       : base (expr.GetShape())
     {
@@ -86,25 +100,33 @@
       if ( !hassp )
       {
         // A dense operand stores element n at position n, so every msp index is a stored position
-        // and becomes one result element.
-        newnd = Msp.Length;
+        // and becomes one result element, unless its factor is zero and zeros are dropped.
         for ( int i = 0, e = Msp.Length; i < e; ++i )
-          newnnz += narr[ptr_base+Msp[i]+1]-narr[ptr_base+Msp[i]];
-        if (ncodeatom > 0)
-          for (int i = 0, e = Msp.Length; i < e; ++i)
-            newncode += narr[codeptr_base+narr[ptr_base+Msp[i]+1]]-narr[codeptr_base+narr[ptr_base+Msp[i]]]+2*(narr[ptr_base+Msp[i]+1]-narr[ptr_base+Msp[i]]);
+        {
+          if (DropZeros && Mcof[i] == 0.0) continue;
+          int cnt = narr[ptr_base+Msp[i]+1]-narr[ptr_base+Msp[i]];
+          ++newnd;
+          newnnz += cnt;
+          if (ncodeatom > 0)
+            newncode += narr[codeptr_base+narr[ptr_base+Msp[i]+1]]-narr[codeptr_base+narr[ptr_base+Msp[i]]]+2*cnt;
+        }
       }
       else
       {
         int msp_ptr = 0, rows_ptr = 0;
         // Sparse operand: merge msp with the operand's sorted sp indices; only indices found in
-        // both produce output.
+        // both produce output, apart from zero factors when zeros are dropped.
         while ( msp_ptr < Msp.Length && rows_ptr < nelem )
         {
           if ( Msp[msp_ptr] < ntparr[sp_base+rows_ptr] )
             ++msp_ptr;
           else if (Msp[msp_ptr] > ntparr[sp_base+rows_ptr] )
             ++rows_ptr;
+          else if (DropZeros && Mcof[msp_ptr] == 0.0)
+          {
+            // Matched, but the factor is zero: skip it exactly as the fill pass does.
+            ++msp_ptr; ++rows_ptr;
+          }
           else
           {
             newnnz += narr[ptr_base+rows_ptr+1]-narr[ptr_base+rows_ptr];
@@ -158,6 +180,8 @@
       {
         for (int i = 0, e = Msp.Length; i < e; ++i)
         {
+          // Skipped indices must match the counting pass above.
+          if (DropZeros && Mcof[i] == 0.0) continue;
           int p0 = narr[ptr_base+Msp[i]], p1 = narr[ptr_base+Msp[i]+1];
 
           for (int p = p0; p < p1; ++p)
@@ -198,6 +222,11 @@
             ++msp_ptr;
           else if ( Msp[msp_ptr] > ntparr[sp_base+rows_ptr] )
             ++rows_ptr;
+          else if (DropZeros && Mcof[msp_ptr] == 0.0)
+          {
+            ++msp_ptr;
+            ++rows_ptr;
+          }
           else
           {
             int p0 = narr[ptr_base+rows_ptr], p1 = narr[ptr_base+rows_ptr+1];
